A device list refresh often ends with no devices shown, or with a merge done too early. Whether the two device lists get merged today depends on which reply arrives last and whether that reply was usable. Calling refresh again while a round is still pending resets the bookkeeping in the middle of it. The "refresh in progress" guard is never actually switched on. When the merge leaves no devices, nobody is told the tree is now empty.

Every refresh round should end exactly once after both replies, whatever their order or outcome, using the best data at hand. Overlapping refresh calls should get the cached list instead of new requests. A round whose replies never come must not block later refreshes. The device tree listeners should hear when the tree becomes empty.

The refresh works like this today. RefreshAllDevice resets m_DeviceListCallBackTime to zero and sends the business list request and the SDK list request. Each callback increments the counter before any checks, and only a callback with a usable reply goes on to call SetDeviceList. SetDeviceList refuses to merge unless the counter is exactly 2 and the SDK dictionary is non-empty. The merge therefore happens only when the second callback to arrive carried a usable reply.

Two examples show the problem. In the first, the SDK reply arrives valid (counter 1; SetDeviceList returns early) and then the business reply fails (counter 2). The business handler returns without calling SetDeviceList, so no merge happens and no AllDevice is raised, even though a fresh SDK list is in hand. In the second, the same two replies arrive in the opposite order. The failed business reply counts 1, the valid SDK reply counts 2 and calls SetDeviceList, and the merge runs against the previous business list. The outcome depends on arrival order and nothing else. The same holds when the SDK reply is empty and arrives second: the handler returns before SetDeviceList, and the UI gets nothing.

The m_InRefreshAllDevice guard is also dead. Nothing in RefreshAllDevice sets it to true; it is only ever cleared, by the failed business branches and by DoRefreshLineState. The cached-list branch therefore never runs. Every call sends both requests and resets the counter. If two calls overlap, the counter reset lands in the middle of the first round, and the count of 2 can be reached by any two of the four replies, including two business replies. The counter cannot say which source has answered.

I want to replace the counter with two arrival flags, one per source, tied to an explicit round. RefreshAllDevice opens a round. It clears both flags, records the start time and sets m_InRefreshAllDevice to true, and only then sends the two requests. Each callback marks its own flag before any check, so a null or failed reply still counts as that source having answered. After storing whatever it got, or after failing, each callback calls one completion helper. That helper does nothing unless a round is open and both flags are set. Otherwise it closes the round and runs the merge. If SetDeviceList reports that there was nothing to merge (no SDK list at all, ever), the helper re-raises AllDevice with the cache when the cache is non-empty. This matches what the overlapping branch of RefreshAllDevice does.

Flags are better than keeping the counter and moving the SetDeviceList call into the failure branches as well. A counter would still treat two replies from the same source as a complete round. Flags keep each source's answer separate. With flags, the completion condition is simply "both sources have answered", regardless of order. Tagging each request with a round id would be more precise. But that would mean passing extra state through HttpMgr.SendPost, which changes the payload shape other listeners of those response IDs receive. I do not want that.

Opening the round turns the guard on, and that creates a new risk. If a reply never arrives, the flag would stay true forever, and every later RefreshAllDevice would only re-raise the cache. To prevent this, RefreshAllDevice treats a round older than a fixed number of seconds as lost and starts a fresh one. I compare DateTime.Now against the recorded start time at the moment of the next call instead of arming a timer. A timer would fire on a pool thread and touch dictionaries that the response handlers probably use on another thread. The lazy check adds no concurrency. A lost round just waits until someone asks again. If the missing reply turns up late but before the next call, the round is still open, so it completes normally.

SetDeviceList changes in two ways. It loses the counter check, because the completion helper now decides when to call it. It also returns a bool: false when there is no SDK list to merge, true when it merged, even if the result is empty. The left join, the trademark filter, the copying of isNewFwver and sdkVersion into the business item, and the follow-up name and status requests all stay as they are.

The empty-result case needs attention. When every matched device has trademark 1, the cache is cleared, left empty, and nothing is raised. Listeners that built their tree from the last AllDevice keep showing devices that GetDevice no longer knows. DeviceTreeCleared is declared for exactly this, and the multi-player view subscribes to it, but nothing ever raises it. I will raise it when the merge leaves the cache empty and the cache held devices before the merge. If the cache was already empty, there is no tree to clear, and raising the event again would only cause needless work for the listeners.

DoRefreshLineState clears m_InRefreshAllDevice at the end of its loop. Now that the flag means "a list round is open", that clear could close a round while its replies are still in flight. The completion helper would then ignore them, and the merge would never run. DoRefreshLineState is probably not called anywhere at the moment. Still, its coupling to the flag is now wrong, so it should stop touching the flag, and its summary should say so. The field's own summary also needs rewriting: it currently claims that a failed business reply clears the flag, and that stops being true.

Several edge cases remain. A failed business reply keeps the previous m_DeviceDictBusiness, as its summary already says, so a merge after a failed business reply uses the older business data. That is what the second example above already does today, and it is better than showing nothing. A failed or empty SDK reply keeps the previous m_DeviceDictSDK, so the merge uses the older SDK list if one exists. Only until the first usable SDK reply arrives can the SDK side be empty; the helper then falls back to the cache, which is probably empty too, so nothing is raised. A reply that arrives when no round is open still updates its dictionary but triggers no merge. A stale reply from an expired round that lands in a new round will be counted as that round's reply. The old counter already had the same weakness, and it is the price of not tagging requests.

The round is closed before SetDeviceList runs. If any AllDevice, SetLastSquare or PlayLastDevice handler calls RefreshAllDevice again, that call then starts a new asynchronous round. It does not recurse synchronously into another cached AllDevice, so this keeps today's behaviour for a re-entrant call.

Here is what callers will notice. LeftPanelVM and vm_SettingsMenuCtl call RefreshAllDevice. If such a call comes while a round is still pending and younger than the timeout, it now re-raises AllDevice from the cache instead of sending two more requests. This is what the field's documentation always promised. GetAllDevice and GetDevice still return the live cache, unchanged.

A test should pin down three things. First, valid-SDK-then-failed-business and failed-business-then-valid-SDK must both produce one merge and one AllDevice. Second, a valid business reply followed by an empty SDK reply must merge with the previous SDK list when one exists, and on a first round with an empty cache must raise nothing. Third, a second RefreshAllDevice within the timeout must send nothing and re-raise a non-empty cache, while one after the timeout must send both requests again. There should also be a case where the merge filters out every device: DeviceTreeCleared fires once when the cache was non-empty before, and does not fire when it was already empty.

@@ -25,8 +25,9 @@
         public static event Action DeviceTreeCleared;
 
         /// <summary>
-        /// While true, RefreshAllDevice sends no requests and re-raises AllDevice with the cached
-        /// list; a failed business list response and the end of DoRefreshLineState both clear it.
+        /// True from the moment RefreshAllDevice opens a round until both list callbacks of that
+        /// round have arrived. While true and the round is younger than RefreshRoundTimeoutSeconds,
+        /// RefreshAllDevice sends no requests and re-raises AllDevice with the cached list.
         /// </summary>
         static bool m_InRefreshAllDevice = false;
         /// <summary>
@@ -48,11 +49,24 @@
         private static Dictionary<string, DeviceItem> m_DeviceDictBusiness = new Dictionary<string, DeviceItem>();
         private static Dictionary<string, DeviceList_SDK> m_DeviceDictSDK = new Dictionary<string, DeviceList_SDK>();
         /// <summary>
-        /// Counts list callbacks since the last RefreshAllDevice, including failed ones. For
-        /// example, the business reply arrives (1) and SetDeviceList returns, then the SDK reply
-        /// arrives (2) and the merge runs.
-        /// </summary>
-        private static int m_DeviceListCallBackTime = 0;
+        /// Set when the business list callback of the current round has arrived, whether or not
+        /// its reply was usable.
+        /// </summary>
+        private static bool m_BusinessListArrived = false;
+        /// <summary>
+        /// Set when the SDK list callback of the current round has arrived, whether or not its
+        /// reply was usable.
+        /// </summary>
+        private static bool m_SdkListArrived = false;
+        /// <summary>
+        /// When the current round was opened; used to give up on a round whose replies never come.
+        /// </summary>
+        private static DateTime m_RefreshStartTime = DateTime.MinValue;
+        /// <summary>
+        /// A round older than this is treated as lost, so the next RefreshAllDevice opens a new one
+        /// instead of re-raising the cache.
+        /// </summary>
+        private const int RefreshRoundTimeoutSeconds = 30;
         #endregion
         #region 监听事件
 
@@ -79,19 +93,59 @@
 
         public static void RefreshAllDevice()
         {
-            if (!m_InRefreshAllDevice)
-            {
-                // Reset before both requests go out so that their two callbacks count exactly 1
-                // and 2.
-                m_DeviceListCallBackTime = 0;       // 20210804
-                HttpMgr.SendPost(S_DeviceList._ID, S_DeviceList._URL);
-
-                GetDeviceList_SDK();        // 20210804
-            }
-            else
+            // A round that has outlived its timeout is abandoned, so a lost reply cannot block
+            // refreshing for good.
+            if (m_InRefreshAllDevice && !IsRefreshRoundExpired())
             {
                 // An empty cache raises nothing, so listeners never get an empty AllDevice from
                 // this branch.
+                if (m_DeviceDict.Count > 0)
+                {
+                    EventMgr.TriggerEvent(EventId.AllDevice, m_DeviceDict);
+                }
+                return;
+            }
+
+            BeginRefreshRound();
+            HttpMgr.SendPost(S_DeviceList._ID, S_DeviceList._URL);
+
+            GetDeviceList_SDK();        // 20210804
+        }
+
+        /// <summary>
+        /// Opens a new round. Both arrival flags are reset before either request goes out, so
+        /// only the callbacks that follow count towards it.
+        /// </summary>
+        private static void BeginRefreshRound()
+        {
+            m_BusinessListArrived = false;
+            m_SdkListArrived = false;
+            m_RefreshStartTime = DateTime.Now;
+            m_InRefreshAllDevice = true;
+        }
+
+        private static bool IsRefreshRoundExpired()
+        {
+            return (DateTime.Now - m_RefreshStartTime).TotalSeconds >= RefreshRoundTimeoutSeconds;
+        }
+
+        /// <summary>
+        /// Called by each list callback once it has stored its reply or given up on it. Does
+        /// nothing outside an open round or until both callbacks have arrived, in either order.
+        /// Then it closes the round and merges; if there is no SDK list to merge with, it
+        /// re-raises AllDevice with the cache instead, unless the cache is empty.
+        /// </summary>
+        private static void TryCompleteRefreshRound()
+        {
+            if (!m_InRefreshAllDevice) return;
+            if (!m_BusinessListArrived || !m_SdkListArrived) return;
+
+            // Closed before the merge, so a listener that asks for a refresh from an AllDevice
+            // handler opens a new round instead of getting the cache back.
+            m_InRefreshAllDevice = false;
+
+            if (!SetDeviceList())
+            {
                 if (m_DeviceDict.Count > 0)
                 {
                     EventMgr.TriggerEvent(EventId.AllDevice, m_DeviceDict);
@@ -194,23 +248,16 @@
 
         private static void OnAllDeviceCallBack(object pArg)
         {
-            // Counted before any check, so a null or failed reply still uses up one of the two
-            // slots SetDeviceList waits for.
-            m_DeviceListCallBackTime++;
-
-            if (pArg == null)
-            {
-                m_InRefreshAllDevice = false;
-                return;
-            }
+            // Marked before any check, so a null or failed reply still counts as this round's
+            // business reply and the round can close.
+            m_BusinessListArrived = true;
 
             S_DeviceList _res = pArg as S_DeviceList;
 
-
-
+            // A null or failed reply keeps the previous business list, which the merge then uses.
             if (_res == null || _res.data == null)
             {
-                m_InRefreshAllDevice = false;
+                TryCompleteRefreshRound();
                 return;
             }
 
@@ -230,8 +277,8 @@
                     m_DeviceDictBusiness[_device.deviceCode] = _item;
                 }
             }
-            // Has no effect until the SDK reply has also been counted and stored.
-            SetDeviceList();        // 20210805
+            // Has no effect until the SDK reply of the same round has also arrived.
+            TryCompleteRefreshRound();        // 20210805
         }
 
         #endregion
@@ -257,12 +304,15 @@
         /// <summary>
         /// // 20210804 设备列表集合设置
         /// </summary>
-        private static void SetDeviceList()
-        {
-            // Merges only when SDK devices are present and both list callbacks have been counted;
-            // any other arrival order or count leaves the cache untouched.
-            if (m_DeviceDictSDK == null || m_DeviceDictSDK.Count() == 0) return;
-            if (m_DeviceListCallBackTime != 2) return;
+        /// <returns>False when there is no SDK list to merge and the cache was left untouched;
+        /// true when the merge ran, even if it left the cache empty.</returns>
+        private static bool SetDeviceList()
+        {
+            // Called only once both list callbacks of a round have arrived; without any SDK list
+            // there is nothing to merge and the caller falls back to the cache.
+            if (m_DeviceDictSDK == null || m_DeviceDictSDK.Count() == 0) return false;
+
+            int _previousCount = m_DeviceDict.Count;
 
             // Cleared first, so any device absent from the SDK list drops out of the cache.
             m_DeviceDict.Clear();       // 情况设备列表集合，让业务后台的列表集合存储其中一份
@@ -308,9 +358,17 @@
                 }
             }
 
-            // Can still be empty when every matched device has trademark 1; no follow-up requests
-            // or events are sent then.
-            if (m_DeviceDict == null || m_DeviceDict.Count() == 0) return;
+            // Can still be empty when every matched device has trademark 1. No follow-up requests
+            // and no AllDevice are sent then, but listeners still showing the old tree are told
+            // that it is gone.
+            if (m_DeviceDict == null || m_DeviceDict.Count() == 0)
+            {
+                if (_previousCount > 0)
+                {
+                    DeviceTreeCleared?.Invoke();
+                }
+                return true;
+            }
 
             // 获取配置在服务器上设备名称,同步更新缓存
             List<string> _deviceCodeList = (from t in m_DeviceDict select t.Key).ToList();
@@ -326,6 +384,7 @@
             EventMgr.TriggerEvent(EventId.AllDevice, m_DeviceDict);
             EventMgr.TriggerEvent(EventId.SetLastSquare, null);
             EventMgr.TriggerEvent(EventId.PlayLastDevice, null);
+            return true;
         }
 
         #endregion
@@ -334,8 +393,8 @@
 
         /// <summary>
         /// Runs on a thread pool task. It snapshots the cached devices whose isNewFwver is not "1"
-        /// into an array, calls RefreshLineState on each one in turn, and clears
-        /// m_InRefreshAllDevice when the loop ends.
+        /// into an array and calls RefreshLineState on each one in turn. It leaves
+        /// m_InRefreshAllDevice alone, since that flag belongs to the open list refresh round.
         /// </summary>
         private static async void DoRefreshLineState()
         {
@@ -353,7 +412,6 @@
                         }
                     }
                 }
-                m_InRefreshAllDevice = false;
             });
         }
 
@@ -443,15 +501,17 @@
         /// <param name="pArg"></param>
         private static void OnGetDeviceList_SDK_CallBack(object pArg)
         {
-            // Counted before the checks, as in OnAllDeviceCallBack.
-            m_DeviceListCallBackTime++;
-
-            if (pArg == null) return;
+            // Marked before the checks, as in OnAllDeviceCallBack.
+            m_SdkListArrived = true;
 
             SDK_e_getDeviceList _res = pArg as SDK_e_getDeviceList;
-            // An empty reply returns before the clear, so the previous SDK list survives and no
-            // merge is attempted.
-            if (_res == null || _res.data == null || _res.data.Count() == 0) return;
+            // A null, failed or empty reply returns before the clear, so the previous SDK list
+            // survives; the round still closes and merges with that list if there is one.
+            if (_res == null || _res.data == null || _res.data.Count() == 0)
+            {
+                TryCompleteRefreshRound();
+                return;
+            }
 
             TalleViaLogHelper.AddTalleViaLog(_res, "20001", SDK_e_getDeviceList._URL);
 
@@ -465,7 +525,8 @@
                     m_DeviceDictSDK[_device.deviceCode] = _device;
                 }
             }
-            SetDeviceList();        // 20210805
+            // Has no effect until the business reply of the same round has also arrived.
+            TryCompleteRefreshRound();        // 20210805
         }
 
         /// <summary>
